The pressed look of an element does not always match the press. If the mouse capture is taken away mid-press, nothing reacts to that, and the element can stay styled as pressed. If a second button is clicked while the first is held, releasing the second ends the press early.

A press should last until the button that began it is released, the capture is lost or the element is disabled. StateChanged and the state hooks should follow at that moment. Ordinary one-button clicks should behave as today, and a mouse-up outside the element should still not reach MouseUp subscribers.

The pressed state rests entirely on mouse capture. Element_MouseDown captures the mouse, and the comment above it says that State then reports Pressed until capture is released. That works as a definition, but the class is careless about who releases the capture and when. It assumes one button goes down, the same button comes up, and nothing happens in between.

The first hole is capture that goes away without a mouse-up. Another element can take it, a program can release it, or the window can lose it. The constructor subscribes to PreviewMouseUp and IsEnabledChanged among others, but to nothing that reports lost capture. The computed state stops being Pressed at once, yet no hook runs until some other watched event happens to arrive. Until then the element keeps its pressed styling.

The second hole is in Element_PreviewMouseUp, which calls ReleaseMouseCapture for every button. Take left down, right down, right up, left up, all over the element. Under the present lines left down gives Pressed, right down captures again and changes nothing, and right up releases the capture. The following MouseUp therefore computes Hover while the left button is still held. The last left up has nothing left to end.

The cause is the same in both cases: the class never records that a press is under way or which button owns it. So I want one nullable field for the owning button. It is set when a mouse-down obtains the capture and cleared whenever the press ends. A plain flag would handle lost capture but could not tell the right button's release from the left's. Restricting presses to the left button would also be simple, but today any button can press the element, and there is no reason to take that away.

With the field in place, the same sequence runs differently. Left down stores Left and captures. Right down finds a press owned by another button and leaves it alone. Right up does the same, so the capture stays and the element remains Pressed. Left up matches the owner, so the press ends, and the MouseUp that follows yields Hover. StateChanged goes from Pressed to Hover once, at the release that really ends the press.

Remembering an owner brings a risk of its own: if the owner's mouse-up never gets here, perhaps because an ancestor marked the preview event handled, a remembered Left could block every other button forever. Today a right click would free such a stuck press, and I do not want to lose that. So another button is only held off while the owner is physically down, which the event arguments report for all five buttons. A stale owner is ignored, and the next button can end or replace the press.

The mouse-down handler also keeps the return value of CaptureMouse in a local that nobody reads. If capture is refused there is no press, and the field must say so. I set the owner before the call and clear it on refusal, rather than setting it afterwards. If the capture is granted and lost again inside the call, the lost-capture handler clears the owner, and nothing later writes a stale value over it. A refused capture leads to whatever state is computed without capture, as it does now.

LostMouseCapture bubbles, so it also arrives when a child of the element loses its own capture. The handler therefore acts only if a press is recorded and the element no longer holds the capture. That covers a child losing capture because this element has just taken it: the element is captured by then, so the event is ignored. Otherwise the handler forgets the button and follows the usual pair, OnStateChanged and then Refresh.

The normal release goes through the same event, since ReleaseMouseCapture makes WPF raise it. If the handler reacted there, StateChanged would move from the MouseUp stage to the preview stage, and could report Hover before the pointer position had been re-evaluated. Forgetting the button before releasing solves this without a second flag: the handler finds no press and returns. For a plain click over the element, the change is still announced from MouseUp, as today.

When somebody else takes the capture while the pointer is elsewhere, IsMouseOver may still be true at the moment of the notification. A subscriber can then see Pressed to Hover and, shortly after, probably Hover to Normal from the leave event. I accept that: each step reports the state as computed at that moment, and delaying the notification would need dispatcher work this class has no other use for.

The mouse-up outside the element needs care. The present code releases first, checks IsMouseOver and marks the event handled. While a second button's release leaves the capture in place, IsMouseOver can stay true for the capturing element even though the pointer has left it, and the event would then reach MouseUp subscribers. So while the element is captured I hit-test the actual position; without capture the check remains IsMouseOver. Also, marking the event handled skips this class's own MouseUp handler, so I bring the state up to date right there instead of trusting a leave event to do it. If one has already run, StateChanged is not raised again; the hook merely runs once more for the same state.

Disabling during a press is the last way it can end. Element_IsEnabledChanged reports the change but does not let go of the capture itself. If the element were enabled again with the capture still held, it would compute Pressed for a press that is over. WPF probably drops the capture of a disabled element on its own, but I prefer not to depend on the timing. The release comes after the notification, so Pressed to Disabled is announced first, and only a capture taken for a recorded press is given up.

For callers, the constructor, the public members and the four hooks keep their signatures. ShapeStateFiller derives from this class, overrides Normal, Disabled, Hover and Pressed and calls Refresh, and it needs no change. What it gets is a call at the moment capture is lost and no early Hover from a second button. Hooks already run repeatedly for an unchanged state, because Refresh calls them on every watched event except the preview mouse-up, so an extra call is nothing new for an override.

Tests should pin the two-button sequence in both release orders, capture taken by another element mid-press, a child losing its own capture without effect, and disabling then re-enabling during a press. A second-button release outside the element should leave it Pressed and stay away from MouseUp subscribers. A plain click should still give exactly one change into Pressed and one out of it. These need a real window or simulated input, since capture requires a live presentation source.

@@ -5,7 +5,9 @@
  * hover wins over normal. Every watched event first raises StateChanged if the computed state
  * differs from the state recorded at the last Refresh. It then calls Refresh, which runs the hook
  * for the current state and records that state. Pressing captures the mouse, and the preview
- * mouse-up releases it.
+ * mouse-up of the button that began the press releases it. Other buttons going down or up in the
+ * meantime leave the press alone. A press also ends when the capture is taken away or when the
+ * element is disabled.
  */
 namespace Com.ValmeRix.Timing.WPF.Misc
 {
@@ -86,6 +88,12 @@
 		private StateId?									last_state;
 
 		/// <summary>
+		/// The button that began the current press and for which the mouse is captured. Null while
+		/// there is no press, which includes a mouse-down whose capture was refused.
+		/// </summary>
+		private MouseButton?								pressed_button;
+
+		/// <summary>
 		/// Subscribes to the element's events and then refreshes at once, so the hook for the
 		/// initial state runs and last_state gets a value. No StateChanged is raised for that first
 		/// state. The base constructor runs before a subclass constructor body, so overrides called
@@ -109,6 +117,8 @@
 			Element.MouseUp += Element_MouseUp;
 
 			Element.PreviewMouseUp += Element_PreviewMouseUp;
+
+			Element.LostMouseCapture += Element_LostMouseCapture;
 
 			Element.IsEnabledChanged += Element_IsEnabledChanged;
 
@@ -192,6 +202,70 @@
 			last_state = State;
 		}
 
+		/// <summary>
+		/// Tells whether the current press belongs to a button other than the one the event is
+		/// about. The owner must still be down: if its mouse-up never got here, the press is stale
+		/// and must not keep other buttons from ending or replacing it.
+		/// </summary>
+		private bool IsPressedByOtherButton(MouseButtonEventArgs e)
+		{
+			if(!pressed_button.HasValue || pressed_button.Value == e.ChangedButton)
+			{
+				return false;
+			}
+
+			return GetButtonState(e, pressed_button.Value) == MouseButtonState.Pressed;
+		}
+
+		private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+		{
+			switch(button)
+			{
+				case MouseButton.Left:
+					return e.LeftButton;
+
+				case MouseButton.Middle:
+					return e.MiddleButton;
+
+				case MouseButton.Right:
+					return e.RightButton;
+
+				case MouseButton.XButton1:
+					return e.XButton1;
+
+				case MouseButton.XButton2:
+					return e.XButton2;
+
+				default:
+					throw new Exception(@"unknown mouse button");
+			}
+		}
+
+		/// <summary>
+		/// IsMouseOver can stay true for a capturing element after the pointer has left it, so the
+		/// position itself is tested while the element is captured.
+		/// </summary>
+		private bool IsPointerInside(MouseEventArgs e)
+		{
+			if(!Element.IsMouseCaptured)
+			{
+				return Element.IsMouseOver;
+			}
+
+			return Element.InputHitTest(e.GetPosition(Element)) != null;
+		}
+
+		/// <summary>
+		/// The button is forgotten before the capture is released, so Element_LostMouseCapture
+		/// ignores a release made here and leaves the state change to the calling handler.
+		/// </summary>
+		private void EndPress()
+		{
+			pressed_button = null;
+
+			Element.ReleaseMouseCapture();
+		}
+
 		private void Element_MouseEnter(object sender, MouseEventArgs e)
 		{
 			OnStateChanged();
@@ -208,11 +282,39 @@
 
 		/// <summary>
 		/// Capturing makes IsMouseCaptured true, so State reports Pressed until capture is
-		/// released, even if the pointer leaves the element.
+		/// released or lost, even if the pointer leaves the element. A further button going down
+		/// does not take over a press that is still held.
 		/// </summary>
 		private void Element_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			bool			result = Element.CaptureMouse();
+			if(!IsPressedByOtherButton(e))
+			{
+				pressed_button = e.ChangedButton;
+
+				if(!Element.CaptureMouse())
+				{
+					pressed_button = null;
+				}
+			}
+
+			OnStateChanged();
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Ends a press whose capture was taken away without a mouse-up. The event bubbles, so it
+		/// also arrives when a child loses its own capture; that is ignored, as is a release made
+		/// by EndPress.
+		/// </summary>
+		private void Element_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if(!pressed_button.HasValue || Element.IsMouseCaptured)
+			{
+				return;
+			}
+
+			pressed_button = null;
 
 			OnStateChanged();
 
@@ -231,21 +333,34 @@
 			OnStateChanged();
 
 			Refresh();
+
+			if(!Element.IsEnabled && pressed_button.HasValue)
+			{
+				EndPress();
+			}
 		}
 
 		/// <summary>
 		/// PreviewMouseUp tunnels before MouseUp, so capture is already released when MouseUp's
-		/// Refresh computes hover or normal. If the pointer is outside the element, marking the
-		/// event handled stops it from reaching normally subscribed MouseUp handlers, including
-		/// this class's own.
+		/// Refresh computes hover or normal. Capture is kept while another button still holds the
+		/// press. If the pointer is outside the element, marking the event handled stops it from
+		/// reaching normally subscribed MouseUp handlers, including this class's own, so the state
+		/// is brought up to date here instead.
 		/// </summary>
 		private void Element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			Element.ReleaseMouseCapture();
+			if(!IsPressedByOtherButton(e))
+			{
+				EndPress();
+			}
 			
-			if(!Element.IsMouseOver)
+			if(!IsPointerInside(e))
 			{
 				e.Handled = true;
+
+				OnStateChanged();
+
+				Refresh();
 			}
 		}
 
